Grades can only be read by their number today, so a caller that holds just a title, from a form or an imported sheet for example, has no way to find the grade. Let callers fetch a grade by its title, with a predictable answer when several grades share one.

The header describes the GRADE rows as keyed by GRADE_NO, and the read that exists here ends in SingleOrDefault: null when no grade has the number, an exception when more than one row matches. That suits a key. A caller that knows only a TITLE has no matching read, although the title is what people see and type; the tests, for instance, insert grade 8003 with the title "G8003" and can get it back only through 8003.

I add GetGradeByTitle beside the read by number, with the same shape: its own data context from the same connection string, disposed on return, and a GRADE or null as the result. Filtering in the query means a single row at most comes back, which beats having each caller load grades and search them. What I do not copy is SingleOrDefault. Nothing in this code keeps titles distinct, so two grades with one title would turn an ordinary lookup into an exception. Ordering by GRADE_NO and taking the first gives the same answer every time, and a comment records that choice.

With 8003 stored as "G8003", the only route at present is GetGradeByID(8003); afterwards GetGradeByTitle("G8003") returns that grade too, provided no lower number carries the same title. If 8001 and 8003 both had the title "Diploma", the new method would return 8001. A title that no row has gives null. The comparison runs in the database, so whether "diploma" finds "Diploma" probably depends on the column's collation; I leave that to the database.

The header needs a small correction, since GRADE_NO stops being the only way to read a row. The read by number keeps its behaviour, so present callers are unaffected. As the class is partial, I still have to check that no other part already declares the same method. Tests should pin down a unique title, an unknown title returning null, and a shared title returning the lowest number.

@@ -1,5 +1,6 @@
 /*
- * Reads, updates, inserts and deletes rows of the GRADE table, keyed by GRADE_NO, through LINQ to
+ * Reads, updates, inserts and deletes rows of the GRADE table, keyed by GRADE_NO (a row can also
+ * be read by its TITLE), through LINQ to
  * SQL. Each method builds its own ZaltaVelDBDataContext from the ZaltaVelConnection connection
  * string and disposes it on return. As a result, no state is shared between calls, and entities
  * passed in or returned are not tracked by any later call.
@@ -30,6 +31,24 @@
                 // SingleOrDefault yields null when no grade has this number and throws if more
                 // than one row matches it.
                 return grade.SingleOrDefault();
+            }
+		}
+
+		/// <summary>
+		///  Returns a GRADE object by its title, or null when no grade has that title
+		/// </summary>
+		public GRADE GetGradeByTitle(string Title)
+		{
+            using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(
+                    ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+            {
+                var grades = from xGRADE in db.GRADEs
+                             where xGRADE.TITLE == Title
+                             orderby xGRADE.GRADE_NO
+                             select xGRADE;
+
+                // Several grades may share a title; the one with the lowest GRADE_NO is returned.
+                return grades.FirstOrDefault();
             }
 		}
 
